In the growth detail overlay controller, every widget handed to the scene is written out twice: once as a private member and once as a read-only public property that only returns it. Adding, renaming or retyping a widget means keeping both in step, and a wrong pairing, such as the up button's property returning the down button, would still compile.

Please simplify this so that each exposed widget is declared only once. Callers must see no difference: same property names and types, still not assignable from outside, same lookup keys and order, and null until the lookups run.

The class hands its caller fifteen widgets: the grid, the scroll view, the centring component, two buttons and their two game objects, two swipe detectors, two navigation labels, three lock widgets and the page scroll. For each of them there is a private field initialised to null, one assignment from m_Indexer, and a public property whose getter returns the field and does nothing else. The fields carry no information that the properties lack, apart from one slightly more specific comment, so the pairing is pure bookkeeping.

The cost shows when something changes. A new widget needs a field, a lookup and a getter, and the type is spelled in both declarations. Several neighbours share a type: m_BtnUp and m_BtnDown are both cMbUIControlButton, m_SwipeVertical and m_SwipeHorizontal are both cMbUIControlSwipe, and m_NavUp and m_NavDown are both UILabel. If a getter returned the wrong one of such a pair, the compiler would accept it. Today's getters are all paired correctly, so there is no wrong result to repair; what I want to remove is the extra step where such a slip can happen.

The natural fit is an auto-implemented property with a private setter. The compiler supplies the storage, the lookups assign the property directly, and outside code can still only read. BtnUp then has a single declaration, and the line that looks up the "BtnUp" key assigns BtnUp itself, so the key and the public name stand next to each other where a mismatch is easy to spot.

I considered letting each getter ask m_Indexer on demand, which would drop the stored references altogether. That changes when the lookups happen and repeats them on every read, and a read before the indexer is set would throw instead of giving null. Public fields would also be short, but they would let the scene overwrite the widgets. Properties with only a getter and no setter are out as well: they can be assigned only in a constructor or initialiser, while these values arrive later, and they need a newer language version than this project may be using. A private setter works with old compilers too.

Two private fields stay. m_Indexer is the source of the lookups and m_WindowBg is the window background; neither has a public property that mirrors it among these declarations, so neither is duplicated. Turning them into properties would be change for its own sake, and exposing the background would widen what the class offers. With the other fields gone, the private section shrinks to just the state that really is private.

Behaviour before the lookups is the first thing to check. Take a freshly constructed controller and read Grid. At present the getter returns m_Grid, which is initialised to null, so the result is null. With the automatic property the storage has the default value of a reference type, which is also null. The same holds for PageScroll and the other thirteen, so no explicit initialisation is needed to replace the "= null" parts.

After the lookups, suppose the indexer has a UIGrid and a UICenterOnChild under "Grid". Today m_Grid and m_Center receive them, and Grid and CenterOnChild return those same two references. Afterwards the two properties are assigned directly and return the same references. If the indexer gives null for "NavUp", NavUp is null both now and then. I keep every key string, every type argument and the order of the calls, including the down button before the up button, so if a lookup throws part of the way through, the same widgets have been filled in by that point.

On the calling side, the growth detail controller creates this object and reads CenterOnChild, SwipeHorizontal, LockBtn, LockSprite and PageScroll, and it calls SetSafeActive on LockContainer. Those are all reads, so they compile unchanged and get the same objects. An assignment from outside is a compile error today and remains one. Code that reached the private fields by name through reflection would break; I think that is improbable, but a quick search for the m_ names is worth doing.

The comments need a little care. Most field comments merely repeat what the property comments already say about the swipes and the lock button, so they can go along with the fields. The one on m_LockContainer is more precise, because it calls the object the root for displaying the lock mark, so I move it onto the LockContainer property. The remark that the page scroll is exposed through PageScroll stays correct, as does the summary that points to the "mbPageScroll" key in initObj.

A test should pin the mapping rather than the storage. With an indexer holding a distinct object under each key, each property should return the object registered for its key, with special attention to the up and down pairs and the vertical and horizontal pair, since the type system cannot catch a swap there. A second check should read all fifteen properties before the lookups and expect null. Whether such a test can run without the Unity editor probably depends on the base class, so a compile plus opening the growth detail screen and trying paging, swiping and the lock button is the practical minimum.

@@ -15,27 +15,9 @@
 	public class cPrefabControllerHomeUIUnitGrowthDetailOver : aPrefabController
 	{
 		private cMbUIControlIndexer m_Indexer = null;
-		private UIGrid m_Grid = null;
-		private UIScrollView m_View = null;
-		private UICenterOnChild m_Center = null;
-		private cMbUIControlButton m_BtnUp = null;
-		private cMbUIControlButton m_BtnDown = null;
-		private cMbUIControlSwipe m_SwipeVertical = null;	// 上下スワイプ.
-		private cMbUIControlSwipe m_SwipeHorizontal = null;	// 左右スワイプ.
-		private GameObject m_BtnUpObj = null;
-		private GameObject m_BtnDownObj = null;
-		private UILabel m_NavUp = null;
-		private UILabel m_NavDown = null;
-
-		// ロック関連.
-		private GameObject m_LockContainer = null;		// ロック・マーク表示要ルート.
-		private cMbUIControlButton m_LockBtn = null;	// ロック・ボタン.
-		private UISprite m_LockSprite = null;			// ロック・スプライト.
 
 		// ウィンドウの背景
 		private GameObject m_WindowBg = null;
-
-		private cMbUIPageScroll m_mbPageScroll = null;
 
 		public cPrefabControllerHomeUIUnitGrowthDetailOver(aSceneController parentScene) : base( parentScene )
 		{
@@ -57,27 +39,27 @@
 		{
 			m_Indexer = Object.GetComponent<cMbUIControlIndexer>();
 
-			m_Grid = m_Indexer.getComponent<UIGrid>("Grid");
+			Grid = m_Indexer.getComponent<UIGrid>("Grid");
 			// The grid and the center-on-child component are read from the same indexer entry.
-			m_Center = m_Indexer.getComponent<UICenterOnChild>("Grid");
-			m_View = m_Indexer.getComponent<UIScrollView>("ScrollView");
-			m_BtnDown = m_Indexer.getComponent<cMbUIControlButton>("BtnDown");
-			m_BtnUp = m_Indexer.getComponent<cMbUIControlButton>("BtnUp");
-			m_BtnDownObj= m_Indexer.getGameObject("BtnDownObj");
-			m_SwipeVertical = m_Indexer.getComponent<cMbUIControlSwipe>("SwipeVertical");
-			m_SwipeHorizontal = m_Indexer.getComponent<cMbUIControlSwipe>("SwipeHorizontal");
-			m_BtnUpObj= m_Indexer.getGameObject("BtnUpObj");
-			m_NavDown = m_Indexer.getComponent<UILabel>("NavDown");
-			m_NavUp= m_Indexer.getComponent<UILabel>("NavUp");
+			CenterOnChild = m_Indexer.getComponent<UICenterOnChild>("Grid");
+			ScrollView = m_Indexer.getComponent<UIScrollView>("ScrollView");
+			BtnDown = m_Indexer.getComponent<cMbUIControlButton>("BtnDown");
+			BtnUp = m_Indexer.getComponent<cMbUIControlButton>("BtnUp");
+			BtnDownObj = m_Indexer.getGameObject("BtnDownObj");
+			SwipeVertical = m_Indexer.getComponent<cMbUIControlSwipe>("SwipeVertical");
+			SwipeHorizontal = m_Indexer.getComponent<cMbUIControlSwipe>("SwipeHorizontal");
+			BtnUpObj = m_Indexer.getGameObject("BtnUpObj");
+			NavDown = m_Indexer.getComponent<UILabel>("NavDown");
+			NavUp = m_Indexer.getComponent<UILabel>("NavUp");
 
 			// ロック関連処理.
-			m_LockBtn = m_Indexer.getComponent<cMbUIControlButton>("LockBtn");
-			m_LockSprite = m_Indexer.getComponent<UISprite>("LockSprite");
-			m_LockContainer = m_Indexer.getGameObject("LockContainer");
+			LockBtn = m_Indexer.getComponent<cMbUIControlButton>("LockBtn");
+			LockSprite = m_Indexer.getComponent<UISprite>("LockSprite");
+			LockContainer = m_Indexer.getGameObject("LockContainer");
 
 			// The page-scroll helper is exposed through PageScroll; no method of this class uses
 			// it.
-			m_mbPageScroll = m_Indexer.getComponent<cMbUIPageScroll>("mbPageScroll");
+			PageScroll = m_Indexer.getComponent<cMbUIPageScroll>("mbPageScroll");
 
 			// 背景
 			m_WindowBg = m_Indexer.getGameObject("WindowBg");
@@ -135,37 +117,37 @@
 		}
 
 		// 上ボタン操作のためにUIボタンを公開.
-		public cMbUIControlButton BtnUp{ get {return m_BtnUp;}}
+		public cMbUIControlButton BtnUp { get; private set; }
 		// 下ボタン操作のためにUIボタンを公開.
-		public cMbUIControlButton BtnDown{ get {return m_BtnDown;}}
+		public cMbUIControlButton BtnDown { get; private set; }
 		// 上ボタンを表示非表示
-		public GameObject BtnUpObj{ get {return m_BtnUpObj;}}
+		public GameObject BtnUpObj { get; private set; }
 		// 下ボタンを表示非表示
-		public GameObject BtnDownObj{ get {return m_BtnDownObj;}}
+		public GameObject BtnDownObj { get; private set; }
 		// スワイプ入力判定(上下).
-		public cMbUIControlSwipe SwipeVertical{ get {return m_SwipeVertical;}}
+		public cMbUIControlSwipe SwipeVertical { get; private set; }
 		// スワイプ入力判定(左右).
-		public cMbUIControlSwipe SwipeHorizontal{ get {return m_SwipeHorizontal;}}
+		public cMbUIControlSwipe SwipeHorizontal { get; private set; }
 		// 上下ナビゲーションのラベル
-		public UILabel NavUp{ get {return m_NavUp;}}
-		public UILabel NavDown{ get {return m_NavDown;}}
+		public UILabel NavUp { get; private set; }
+		public UILabel NavDown { get; private set; }
 		// ロック処理用修飾プロパティ
-		public UIGrid Grid { get { return m_Grid; } }
+		public UIGrid Grid { get; private set; }
 		/// <summary>
 		/// Comes from the same object as Grid, so the scene can center the grid on a chosen child.
 		/// </summary>
-		public UICenterOnChild CenterOnChild { get { return m_Center; } }
-		public UIScrollView ScrollView { get { return m_View; } }
+		public UICenterOnChild CenterOnChild { get; private set; }
+		public UIScrollView ScrollView { get; private set; }
 		// ロック表示.
-		public GameObject LockContainer { get { return m_LockContainer; } }
+		public GameObject LockContainer { get; private set; }	// ロック・マーク表示要ルート.
 		// ロック・ボタン.
-		public cMbUIControlButton LockBtn { get { return m_LockBtn; } }
+		public cMbUIControlButton LockBtn { get; private set; }
 		// ロック・スプライト.
-		public UISprite LockSprite { get { return m_LockSprite; } }
+		public UISprite LockSprite { get; private set; }
 
 		/// <summary>
 		/// Same page-scroll component found under "mbPageScroll" in initObj.
 		/// </summary>
-		public cMbUIPageScroll PageScroll { get { return this.m_mbPageScroll; } }
+		public cMbUIPageScroll PageScroll { get; private set; }
 	}
 }
